When ICS is enabled, the import diagnostics on ICSCurves judge curve series coverage for the sheet as a whole. If USD supplies every adopted series and EUR supplies only two, no warning appears, and the gap surfaces later as Partial coverage. The same happens with the pure-RFR companion series.

Coverage should be judged for each currency on the sheet, in both layouts, and both warnings should name the currencies they concern. Currencies lacking the same series should share one warning. A sheet with no row that has a currency should keep today's series warning.

The coverage check works from one set, presentTypes, declared beside the row lists and shared by every row of the sheet. Both layouts do the same thing with it: when the type and the bucket parse, curveType goes into the set, and the currency of that row is not recorded with it. By the time the warnings are built, the question "which series does EUR have" can no longer be answered. All that is left is "which series does anybody have".

That is a weak question for this sheet. A stress series supplied for USD does nothing for EUR liabilities, yet the missingSeries test treats it as if it did. The more currencies a workbook carries, the more likely it is that one complete currency hides the holes in the others. The warning therefore goes quiet in multi-currency workbooks, which is where somebody is most likely to overlook a curve.

A concrete case helps. Say USD has all six adopted series and EUR has only Valuation and InterestUp. Under the present lines presentTypes ends up holding all six, missingSeries is empty, and nothing is added. With coverage kept per currency, USD has no gap and EUR has four, so the message reads "ICS is enabled but 4 of the 6 adopted curve series are absent for EUR: InterestMeanReversion, InterestDown, NdsrUp, NdsrDown."

The pure-RFR check has the same flaw twice over, because both halves of its condition read the shared set. If USD supplies InterestMeanReversion and all three Rfr companions while GBP supplies InterestMeanReversion with none, missingPure is empty and GBP is never mentioned. It can also combine halves from different currencies: the mean reversion curve may come from one currency and the companions from another, and the sheet still passes. Judged per currency, GBP gets "3 pure-RFR companion series are absent for GBP", followed by the three names.

So the data structure has to change first. I replace the single set with typesByCurrency, a map from currency to the curve types seen for it, and both layouts feed it through one small helper that finds or creates the set for a currency. The conditions for counting a type stay as they are: type and bucket must both parse. I see no reason to loosen or tighten that while changing what the coverage is measured against.

One detail matters in the row handling. If I only touched the map in the branch where type and bucket parse, a currency whose every row has a misspelled CurveType would never enter it, and coverage would say nothing about that currency. So the currency is noted before the test, and the type is added to its set only in the good branch. A currency with nothing but unreadable rows then shows as lacking all six series, alongside the error its rows already get through unsupportedType.

The opposite edge is a sheet where no row gets as far as being noted. Today the shared set is then empty and the warning lists all six series. A plain loop over currencies would say nothing there, which would be a regression in the most obvious case of all. I handle it explicitly: when typesByCurrency is empty, the series warning is raised once with the same wording as today, because there is no currency to name. The companion warning stays silent in that case, as it does now, since no InterestMeanReversion is present.

Next is how many warnings to raise. One per currency is the simplest, but a workbook with ten currencies that all lack the same companions would produce ten near-identical entries and bury the rest of the diagnostics. One warning for everything would have to nest a list of series inside a list of currencies, which is hard to read. Grouping by the missing series sits between the two: currencies with an identical gap share an entry, and a different gap gets its own. If EUR and GBP both lack only NdsrDown, the entry says "absent for EUR, GBP: NdsrDown".

Grouping needs a key, and a list does not compare by content, so I join the names of the missing types and group on that string. The missing types are always taken in the order of the expected array, so two currencies with the same gap always produce the same key regardless of the order of their rows. The same helper serves both checks, with the expected array as a parameter, which keeps the two warnings from drifting apart.

For output order I use a SortedDictionary with StringComparer.Ordinal. Currencies then come out alphabetically whatever the row order, and the warnings do not move around when someone sorts the sheet differently. Groups appear in the order of their first currency, because GroupBy yields keys as they are first met. I expect the currency text to be trimmed and upper-cased before it reaches this point, but the helper does not do it itself, so that is worth confirming in both row loops.

I considered finer grouping, by bucket or by Basis as well as currency. I don't want to assert that every bucket needs every stress series; nothing in these lines says so, and a wrong assumption there would produce warnings nobody can act on. The same goes for Basis: a currency supplied for one basis only is probably legitimate, and its rows simply count toward that currency, as they count toward the whole sheet today. Currency is the level at which one curve clearly cannot stand in for another.

The companion check keeps its precondition, but per currency: only currencies whose own set contains InterestMeanReversion are examined. A currency without that curve already appears in the series warning, since InterestMeanReversion is one of the expected series, so telling its owner about the companions too would add noise. The advice to re-export stays as it stands, as does the series advice, which I move into a local constant because two calls now use it.

What people will notice is confined to these two warnings. Workbooks that passed quietly may now get one or more of them, and a single-currency workbook with a gap sees its currency named in the text. Severity, sheet name and the "Curve series" and "Pure-RFR interest stresses" labels do not change. The sheet check is called with the worksheet, the diagnostics, the enabled flag and the valuation date, and none of that needs to move. Anything that matches the full message text would have to follow, which still has to be checked.

A test should pin the masked case first: complete USD plus partial EUR, in the wide and the long layout, expecting exactly one series warning that names EUR and not USD. Then two currencies with the same gap sharing one entry, and two with different gaps producing two. A currency with only a misspelled CurveType should be listed as lacking six of six. A sheet without curve rows should give the old text. For the companions, USD complete and GBP with only the Interest curves should name GBP alone, and a currency without InterestMeanReversion should not appear there.

@@ -50,9 +50,10 @@
         var dateMismatch = new List<int>();
         // Identity keys of curve points; two equal keys mean the same point is supplied twice.
         var keys = new List<(int Row, string Key)>();
-        // Curve types seen on rows whose type and bucket both parsed; these drive the
-        // missing-series warnings.
-        var presentTypes = new HashSet<IcsCurveType>();
+        // Curve types seen per currency on rows whose type and bucket both parsed; these drive the
+        // missing-series warnings. One currency's curves never stand in for another's, and the
+        // ordinal sort keeps the warnings independent of row order.
+        var typesByCurrency = new SortedDictionary<string, HashSet<IcsCurveType>>(StringComparer.Ordinal);
         var badBasis = new List<int>();
         if (knownTenorColumns.Count > 0)
         {
@@ -83,15 +84,18 @@
 
                 var typeOk = TryParseNamedEnum<IcsCurveType>(typeText, out var curveType);
                 var bucketOk = TryParseNamedEnum<IcsLiabilityBucket>(bucketText, out var bucket);
-                // A type counts as present only when the bucket also parses, so a valid type with
-                // a bad bucket stays absent for the series checks.
+                // The currency is noted even when its type or bucket does not parse, so a currency
+                // with only unreadable rows is reported as lacking every series. A type counts as
+                // present only when the bucket also parses, so a valid type with a bad bucket
+                // stays absent for the series checks.
+                var currencyTypes = GetIcsCurrencyTypes(typesByCurrency, currency);
                 if (!typeOk || !bucketOk)
                 {
                     unsupportedType.Add(row.RowNumber());
                 }
                 else
                 {
-                    presentTypes.Add(curveType);
+                    currencyTypes.Add(curveType);
                 }
 
                 CheckIcsBasis(row, badBasis);
@@ -171,13 +175,15 @@
             var bucketText = row.Cell(h["Bucket"]).GetString().Trim();
             var typeOk = TryParseNamedEnum<IcsCurveType>(typeText, out var curveType);
             var bucketOk = TryParseNamedEnum<IcsLiabilityBucket>(bucketText, out var bucket);
+            // As in the wide layout, the currency is noted whether or not the type is usable.
+            var currencyTypes = GetIcsCurrencyTypes(typesByCurrency, currency);
             if (!typeOk || !bucketOk)
             {
                 unsupportedType.Add(row.RowNumber());
             }
             else
             {
-                presentTypes.Add(curveType);
+                currencyTypes.Add(curveType);
             }
 
             CheckIcsBasis(row, badBasis);
@@ -239,27 +245,38 @@
                 IcsCurveType.InterestMeanReversion, IcsCurveType.InterestUp, IcsCurveType.InterestDown,
                 IcsCurveType.NdsrUp, IcsCurveType.NdsrDown
             };
-            // For example, with only Valuation and InterestUp present, four of the six series are
-            // listed.
-            var missingSeries = expectedSeries.Where(type => !presentTypes.Contains(type)).ToList();
-            if (missingSeries.Count > 0)
+            const string seriesAction = "Supply every applicable adopted ICS curve series or expect a Partial coverage status.";
+            // Without any row that has a currency there is nothing to name, so the full list is
+            // reported once for the sheet.
+            if (typesByCurrency.Count == 0)
             {
                 diagnostics.Add(WorkbookIssueSeverity.Warning, "ICSCurves", "Curve series",
-                    $"ICS is enabled but {missingSeries.Count} of the {expectedSeries.Length} adopted curve series are absent: {string.Join(", ", missingSeries)}.",
-                    "Supply every applicable adopted ICS curve series or expect a Partial coverage status.");
+                    $"ICS is enabled but {expectedSeries.Length} of the {expectedSeries.Length} adopted curve series are absent: {string.Join(", ", expectedSeries)}.",
+                    seriesAction);
+            }
+
+            // For example, when EUR has only Valuation and InterestUp, four of the six series are
+            // listed for EUR, however complete the other currencies are.
+            foreach (var (currencies, missingSeries) in GroupIcsSeriesGaps(typesByCurrency, expectedSeries))
+            {
+                diagnostics.Add(WorkbookIssueSeverity.Warning, "ICSCurves", "Curve series",
+                    $"ICS is enabled but {missingSeries.Count} of the {expectedSeries.Length} adopted curve series are absent for {currencies}: {string.Join(", ", missingSeries)}.",
+                    seriesAction);
             }
 
             // The pure-RFR interest companions. Their absence does not fail the
             // run at import -- but it does make the product path resolve
             // Interest* and carry a Partial coverage note per-instrument.
             var pureRfr = new[] { IcsCurveType.RfrInterestMeanReversion, IcsCurveType.RfrInterestUp, IcsCurveType.RfrInterestDown };
-            var missingPure = pureRfr.Where(type => !presentTypes.Contains(type)).ToList();
-            // Raised only when InterestMeanReversion is present and at least one companion is
-            // missing; a sheet without InterestMeanReversion gets only the series warning above.
-            if (presentTypes.Contains(IcsCurveType.InterestMeanReversion) && missingPure.Count > 0)
+            // Raised only for currencies that supply InterestMeanReversion themselves and lack at
+            // least one companion; a currency without InterestMeanReversion gets only the series
+            // warning above.
+            var interestCurrencies = typesByCurrency
+                .Where(entry => entry.Value.Contains(IcsCurveType.InterestMeanReversion));
+            foreach (var (currencies, missingPure) in GroupIcsSeriesGaps(interestCurrencies, pureRfr))
             {
                 diagnostics.Add(WorkbookIssueSeverity.Warning, "ICSCurves", "Pure-RFR interest stresses",
-                    $"{missingPure.Count} pure-RFR companion series are absent: {string.Join(", ", missingPure)}.",
+                    $"{missingPure.Count} pure-RFR companion series are absent for {currencies}: {string.Join(", ", missingPure)}.",
                     "Re-export from ICS Curve Tool 2.2 or later so assets, SFTs and interest-rate swaps use the pure risk-free MR/LU/LD stresses. Without them the Interest* curves are used and these positions show Partial coverage.");
             }
         }
@@ -274,6 +291,36 @@
                 bad.Add(row.RowNumber());
             }
         }
+    }
+
+    // The set of curve types seen so far for a currency; an empty set is stored on first sight.
+    private static HashSet<IcsCurveType> GetIcsCurrencyTypes(SortedDictionary<string, HashSet<IcsCurveType>> typesByCurrency, string currency)
+    {
+        if (!typesByCurrency.TryGetValue(currency, out var types))
+        {
+            types = new HashSet<IcsCurveType>();
+            typesByCurrency.Add(currency, types);
+        }
+
+        return types;
+    }
+
+    /// <summary>
+    /// Finds the expected series each currency lacks and joins currencies with the same gap, so
+    /// that each distinct gap gives one entry. Currencies without a gap are left out.
+    /// </summary>
+    private static List<(string Currencies, List<IcsCurveType> Missing)> GroupIcsSeriesGaps(
+        IEnumerable<KeyValuePair<string, HashSet<IcsCurveType>>> typesByCurrency,
+        IcsCurveType[] expected)
+    {
+        // Missing types keep the order of expected, so equal gaps always join to the same text and
+        // that text can serve as the grouping key.
+        return typesByCurrency
+            .Select(entry => (Currency: entry.Key, Missing: expected.Where(type => !entry.Value.Contains(type)).ToList()))
+            .Where(item => item.Missing.Count > 0)
+            .GroupBy(item => string.Join(", ", item.Missing))
+            .Select(gap => (Currencies: string.Join(", ", gap.Select(item => item.Currency)), Missing: gap.First().Missing))
+            .ToList();
     }
 
     // The "30Y" label on an ICS tenor column, as years.
